IComponentsProvider mixes lookups on a page's component tree with operations that change it. Reads such as GetComponent, GetComponents and GetPlaceholderSettings are scattered among creates, deletes, moves and conversions, so code that only inspects a page must depend on a contract that can also edit it. Make the reads available as a contract of their own, with no editing members, and state each one only once. Existing callers of IComponentsProvider must keep every member with the same signature. An implementation that qualifies a read explicitly with IComponentsProvider may have to name the read contract instead; that is acceptable.

The interface holds two kinds of member in one flat list. GetInsertOptions comes first, then CreateComponent, then GetComponent directly below it, then the deletion. The placeholder and parent lookups sit between MoveComponent and DuplicateComponent, and the remaining lookups follow LinkComponent, with ConvertToShared wedged between GetSharedComponentTarget and GetRichTextProfile. The header comment already describes the members as reads and edits, but the type itself draws no such line.

That matters because a dependency on this interface says nothing about intent. A helper that checks a placeholder and lists its components has to accept something that can also delete and move them. A reader of its signature cannot tell whether it changes the page, and a test double for it probably has to account for the editing members as well, depending on how it is built.

The split is already visible in the signatures. The twelve lookups all return their result directly, while the edits around them return a Task. So I put those twelve in a new interface, IComponentTreeReader, and let IComponentsProvider inherit from it and keep only the edits. Each signature is still written once, and the inheritance puts the reads back on the provider for anyone who holds one.

I considered simply regrouping the members inside the one interface. That would make it tidier to read, but a read-only consumer would still receive the whole editing surface, so the actual weakness would remain. Declaring a second, standalone interface that repeats the lookups is worse: it states the same contract twice, and a provider would not convert to it unless each implementation listed it. Splitting the edits further, by placement or by sharing for instance, has no equally clear boundary in these lines, so I leave them together.

Take a helper that calls IsValidPlaceholder("main") and then GetComponents("main"). Today its parameter has to be IComponentsProvider, and DeleteComponent("c1") in its body compiles too. With the new contract the parameter can be IComponentTreeReader: the two lookups resolve with the same bool and List<ComponentData> results, and DeleteComponent("c1") no longer compiles. A caller holding an IComponentsProvider passes it straight in through the ordinary conversion to a base interface.

For code that stays on IComponentsProvider nothing changes at the call site. GetComponent("c1") is found through the inherited interface, with the same parameter name and return type, and CreateComponent keeps its addToSharedLayout default of false. The conversion code hands a provider and LayoutMode.Final to a check on whether a component is allowed, and that call keeps compiling because neither the provider's name nor the enum is touched. That check looks like a natural candidate for the narrower type later, but moving consumers over is separate work.

Two edge cases do differ. A class that implements a read publicly satisfies the inherited member without any alteration, but one that writes ComponentData IComponentsProvider.GetComponent(string id) explicitly no longer compiles, since the member now belongs to the base interface and has to be qualified with that name. Likewise, typeof(IComponentsProvider).GetMethod("GetComponent") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. I expect neither to be common, but the implementations and any reflection-based proxying still have to be checked.

The comments need to move with the structure. The header should name which interface holds the reads and which adds the edits, otherwise it describes a single list that is gone. The read contract also gets a summary saying that its members must not change the tree, because that promise is the point of the type and the compiler cannot enforce it on an implementation. GetInsertOptions keeps its own summary, since it still answers the same menu request.

There is no runtime logic here, so the useful checks are about the contract. Compiling the whole program covers the callers and the implementations. A small test could assert that IComponentTreeReader is assignable from IComponentsProvider and that no method on the read contract returns a Task, which would catch an edit added to the wrong side later, given that every edit here is asynchronous. If a future lookup legitimately becomes asynchronous, that second assertion would need to be revisited.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations on a page's component tree. Components are addressed by string id and
- * placed by placeholder key plus integer index. Reads walk placeholders, components and parents.
- * Edits create, delete, move, duplicate, rename, link, reconfigure and convert components to
- * shared, most of them asynchronously and returning ComponentData.
+ * placed by placeholder key plus integer index. IComponentTreeReader holds the reads, which walk
+ * placeholders, components and parents. IComponentsProvider adds the edits, which create, delete,
+ * move, duplicate, rename, link, reconfigure and convert components to shared, most of them
+ * asynchronously and returning ComponentData.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,40 @@
 
 namespace Ixrovik.ComponentProviders;
 
-public interface IComponentsProvider
+/// <summary>
+/// The reads on a page's component tree. Members here must not change the tree, so code that only
+/// inspects a page can depend on this interface alone.
+/// </summary>
+public interface IComponentTreeReader
 {
     /// <summary>Menu-only request. Returns eligible insert steps (may tag/filter disabled ones).</summary>
     IList<ComponentType> GetInsertOptions(GetInsertOptionsRequest request);
+
+    ComponentData GetComponent(string id);
+    List<ComponentData> GetComponents(string placeholderKey);
+    ComponentData GetParentComponent(string componentId);
+    ComponentData GetParentComponentFromPlaceholder(string placeholderKey);
+
+    List<string> GetRootPlaceholders();
+    List<string> GetPlaceholders(string componentId);
+    bool IsValidPlaceholder(string placeholderKey);
+    PlaceholderSettings GetPlaceholderSettings(string placeholderKey);
+
+    SharedComponentTargetInfo GetSharedComponentTarget(string componentId);
+    ContentItemReference GetRichTextProfile(string profile);
+    ComponentsProviderSettings GetComponentsProviderSettings();
+}
+
+/// <summary>
+/// Adds the edits that change the component tree to the inherited reads.
+/// </summary>
+public interface IComponentsProvider : IComponentTreeReader
+{
 
     /// <summary>
     /// The caller supplies both the new id and name; addToSharedLayout defaults to false.
     /// </summary>
     Task<ComponentData> CreateComponent(string placeholderKey, int placeholderIndex, Guid componentTypeId, string id, string name, bool addToSharedLayout = false);
-    ComponentData GetComponent(string id);
 
     /// <summary>
     /// The RestoreComponentData returned here is the type RestoreComponent takes with the component
@@ -34,13 +59,6 @@
     /// </summary>
     Task<string> MoveComponent(string componentId, string targetPlaceholderKey, int targetIndex);
 
-    List<string> GetRootPlaceholders();
-    List<string> GetPlaceholders(string componentId);
-    List<ComponentData> GetComponents(string placeholderKey);
-
-    bool IsValidPlaceholder(string placeholderKey);
-    ComponentData GetParentComponent(string componentId);
-
     Task<ComponentData> DuplicateComponent(string componentId, Dictionary<string, string> idMap);
     Task<ComponentData> RenameComponent(string componentId, string newName);
     Task<ComponentData> UpdateRenderingParameters(string componentId, Dictionary<string, string> parameters);
@@ -50,16 +68,7 @@
     Task<ComponentData> UpdateRenderingRules(string componentId, string rulesJson, string rawRulesXml = null);
     Task<ComponentData> LinkComponent(ContentItemReference component, string placeholderKey, int placeholderIndex);
 
-    ComponentData GetParentComponentFromPlaceholder(string placeholderKey);
-
-    PlaceholderSettings GetPlaceholderSettings(string placeholderKey);
-
-    ComponentsProviderSettings GetComponentsProviderSettings();
-
-    SharedComponentTargetInfo GetSharedComponentTarget(string componentId);
     Task<ComponentData> ConvertToShared(string componentId, string targetFolderId);
-
-    ContentItemReference GetRichTextProfile(string profile);
 }
 
 /// <summary>
